The daily play-time goals can only be queried one threshold at a time. There is no way to ask which of the 20, 30 or 60 minute rewards is claimable right now, or how long the player still has to play before the next one opens. A reward panel therefore has to repeat the threshold logic itself. It also has to call the unchecked claim methods, which hand out coins even when the goal is not met. Add a way to find the ready goal, a countdown to the next goal, and a claim that only succeeds when the goal is really ready.

Today the time goals are exposed in two layers. IsRewardTimeReadyToday() tries 20, 30 and 60 in that order and answers only true or false. IsRewardTimeReadyToday(int) answers for a single threshold. When a UI learns that "something is ready", it cannot tell which threshold that is. To pick FinishTimeReward20, 30 or 60 it has to walk the same chain again itself. Those three methods, as their own doc comment says, do no readiness check. They save the flag, set the in-memory field to 1, add 500, 200 or 500 coins and show the warning. A mistaken call therefore grants coins at any time.

There is also nothing that supports a "next reward in N minutes" display. The class has GetPlayedSecondsToday(), which returns the live rewardPlayedTimeSeconds total. It has no notion of which goal comes next. A caller would have to combine that total with the three IsRewardTimeToday flags and the hard-coded minute values to compute the gap. That is the same knowledge the class already holds, written out a second time somewhere else.

I want the thresholds written down once. A private static readonly array of the minute values, 20, 30 and 60 in the order they are offered, sits next to the REWARD_PLAY_TIME_FLAG prefix. The new logic loops over that array instead of spelling out the three calls. I keep the per-threshold switch in IsRewardTimeToday as it is. The stored keys are still the prefix plus 20, 30 or 60, and nothing about PlayerPrefs changes.

The first addition is a public method that returns the first goal, in minutes, whose reward can be claimed now, or 0 when none can. It walks the array and returns the first value for which IsRewardTimeReadyToday(int) is true. IsRewardTimeReadyToday() then becomes "that method returns something other than 0". Its result is exactly what the old chain gave, because the old chain returned true on the first ready threshold in the same order and false otherwise. I keep the existing comment about a claimed 20 minute reward not hiding an open 30 minute one. It now describes the loop, so I reword it to say the value is returned rather than true.

The second addition is a countdown. It loops over the array, skips every goal whose flag is already set, and looks at the first unclaimed one. It returns that goal's seconds, time*60, minus GetPlayedSecondsToday(), clamped at 0. When all three are claimed it returns -1, so a panel can hide the countdown. Because the array is ascending, the first unclaimed goal is always the nearest one still open. If that goal is already reached, the answer is 0, and that matches a true from the readiness check. Take 1500 seconds played with 20 claimed. Under the present lines, IsRewardTimeReadyToday() is false and a caller has no figure to show. Under the new lines, the ready-goal lookup returns 0 and the countdown returns 1800 − 1500 = 300. With nothing claimed and 1000 seconds played, the countdown returns 200.

The third addition is a checked claim that takes minutes. If it is passed 0, it first asks for the ready goal and returns false when there is none. Otherwise it requires IsRewardTimeReadyToday(time) and then dispatches to FinishTimeReward20, 30 or 60, returning true. Any other value falls to a default that returns false. This check matters. IsRewardTimeToday treats unknown values as unclaimed, so IsRewardTimeReadyToday(45) can be true once 2700 seconds are played, and without the switch a 45 would look claimable. For the same reason I handle the 0 lookup before the readiness test. IsRewardTimeReadyToday(0) would otherwise pass, since no played total is below 0, and only the switch default would catch it. An explicit early return is clearer.

Consider 1800 seconds played with 20 claimed and 30 open. The checked claim with 0 resolves to 30, calls FinishTimeReward30, grants 200 coins and returns true. Afterwards the ready lookup gives 0 and the countdown gives 3600 − 1800 = 1800 toward the 60 minute goal. At the same 1800 seconds, the checked claim with 60 returns false and grants nothing. Today a direct FinishTimeReward60 call at that point would grant 500 coins.

I considered adding a readiness check inside FinishTimeReward20/30/60 themselves. Those are public, and other code may call them already after doing its own checks. Changing what they do could break a flow that, for example, grants a goal from elsewhere. So they stay exactly as they are. Their doc comment gets one extra line pointing to the checked claim as the safe entry point. The level reward keeps its own single threshold of 6 and its unchecked FinishLevelReward. That is a separate goal and not part of this request, so I leave it alone.

I also thought about returning a nullable int or an enum for the ready goal. The file works with plain ints everywhere, and 0 is not a valid minute threshold, so 0 as "none" is the natural fit. The same reasoning leads to -1 for "all claimed" in the countdown. The countdown can never legitimately be negative once it is clamped.

There are some edge cases. The countdown and the ready lookup both rest on rewardPlayedTimeSeconds, which Update refreshes. Before the first Update runs, that field is still 0, so the countdown reports the full distance to the first unclaimed goal even if seconds are stored. That is probably at most one frame, because Update starts the round clock on its first call. The values move every frame, so a panel should poll them rather than cache them. A day change while the app stays open is not addressed here. The new methods read the same in-memory flags and totals as the existing readiness checks, so they behave the same as those checks across midnight.

The header comment at the top of the class summarises the readiness checks and the Finish*Reward methods. I extend it with a sentence about the countdown and the checked claim so that it still describes the class. Callers that use FinishALevel, ReviewRewarded or FacebookLoginRewarded are untouched, and no public name is renamed or removed.

A test should pin these down. With a claimed 20 and 1500 seconds, the ready lookup gives 0 and the countdown 300. At 1800 seconds, the checked claim with 0 claims 30 and returns true, and a second call returns false. The checked claim with 45 or 60 returns false at 1800 seconds and leaves the coin total unchanged. With all three flags set, the countdown returns -1. IsRewardTimeReadyToday() should agree with "ready lookup is not 0" in each of these states.

@@ -5,7 +5,8 @@
  * the stored seconds plus the time since the round started, and OnApplicationPause folds elapsed
  * time into the stored total and restarts the round clock. Readiness checks compare those totals
  * with 6 levels or with 20, 30 and 60 minutes, and the Finish*Reward methods persist a claimed
- * flag and grant coins.
+ * flag and grant coins. For the time goals it can also report the first goal ready to claim, the
+ * seconds left until the next unclaimed goal, and claim a goal only when it is really ready.
  */
 using UnityEngine;
 using System;
@@ -36,6 +37,10 @@
 	/// The per-threshold keys are built by appending 20, 30 or 60 to this prefix.
 	/// </summary>
 	private const String REWARD_PLAY_TIME_FLAG = "RewardPlayTimeFlag";
+	/// <summary>
+	/// The play time goals in minutes, in the order they are offered.
+	/// </summary>
+	private static readonly int[] REWARD_PLAY_TIME_MINUTES = { 20, 30, 60 };
 	
 	private int rewardPlayTimeDateM = 0;
 	private int rewardPlayTimeDateD = 0;
@@ -316,13 +321,22 @@
 	public bool IsRewardTimeReadyToday()
 	{
 		// 20 30 60 任一通过判断即表示成功
-		if (IsRewardTimeReadyToday(20)) return true;
-		// Thresholds are tried in order and the first unclaimed one already reached returns true,
+		return GetReadyTimeRewardMinutes() != 0;
+	}
+	
+	/// <summary>
+	/// Returns the first goal in minutes, 20, 30 or 60, whose reward can be claimed now, or 0 when
+	/// none can.
+	/// </summary>
+	public int GetReadyTimeRewardMinutes()
+	{
+		// Thresholds are tried in order and the first unclaimed one already reached is returned,
 		// so a claimed 20 minute reward does not hide an open 30 minute one.
-		if (IsRewardTimeReadyToday(30)) return true;
-		if (IsRewardTimeReadyToday(60)) return true;
-		
-		return false;
+		foreach (int time in REWARD_PLAY_TIME_MINUTES) {
+			if (IsRewardTimeReadyToday(time)) return time;
+		}
+		
+		return 0;
 	}
 	
 	/// <summary>
@@ -416,6 +430,23 @@
 	}
 	
 	/// <summary>
+	/// Seconds still to play before the next unclaimed time goal is reached. Returns 0 when that
+	/// goal is already reached and -1 when all goals are claimed today.
+	/// </summary>
+	public int GetSecondsToNextTimeReward()
+	{
+		// Goals are ascending, so the first unclaimed one is the nearest still open.
+		foreach (int time in REWARD_PLAY_TIME_MINUTES) {
+			if (IsRewardTimeToday(time)) continue;
+			
+			int remain = time*60 - GetPlayedSecondsToday();
+			return remain > 0 ? remain : 0;
+		}
+		
+		return -1;
+	}
+	
+	/// <summary>
 	/// Does not check IsRewardLevelReadyToday itself, so callers must check readiness first. The
 	/// flag is saved before the 600 coins are added.
 	/// </summary>
@@ -431,7 +462,7 @@
 	
 	/// <summary>
 	/// Same pattern and no readiness check: 20 minutes gives 500 coins, and the methods below give
-	/// 200 for 30 and 500 for 60.
+	/// 200 for 30 and 500 for 60. FinishTimeReward(int) claims them only when they are ready.
 	/// </summary>
 	public void FinishTimeReward20()
 	{
@@ -461,6 +492,35 @@
 		
 		UserManager.GetInstance().AddCorns(500);
 		MessageWindow.GetInstance().ShowWarning("Coins rewarded. Have fun!");
+	}
+	
+	/// <summary>
+	/// Claims the n minute time reward only if IsRewardTimeReadyToday(n) is true, and returns
+	/// whether coins were granted. Passing 0 claims the first goal that is ready.
+	/// </summary>
+	/// <param name="time">20、30、60，或0表示第一个可领取的</param>
+	public bool FinishTimeReward(int time)
+	{
+		if (time == 0) {
+			time = GetReadyTimeRewardMinutes();
+			if (time == 0) return false;
+		}
+		
+		if (!IsRewardTimeReadyToday(time)) return false;
+		
+		switch (time) {
+		case 20:
+			FinishTimeReward20();
+			return true;
+		case 30:
+			FinishTimeReward30();
+			return true;
+		case 60:
+			FinishTimeReward60();
+			return true;
+		default :
+			return false;
+		}
 	}
 	
 	public UILabel _debugLabel;
